Selecting characteristic mappings hands back a whole list, but adding, updating and deleting accept only one mapping at a time. Callers who work on a set have to loop themselves, and if a later mapping turns out to be unusable, the earlier ones have already been written.

Add, Update and Delete should also accept a set of mappings. No mapping should be written unless every one in the set is usable. The caller should get one result per mapping, in the order given: the account id for Add, the return code for Update and Delete. Calls with a single mapping must keep working as they do now.

The service is lopsided. Select returns an IList of IDataSageMuranoMapCharacteristics, so reading is naturally done on a set, while Add takes exactly one mapping and Update and Delete are used the same way elsewhere in the program: a helper updates the first element of a selected list, and it adds or deletes individual mappings. Anything that concerns several mappings has to be a loop in the caller.

The loop itself is cheap to write, but its failure behaviour is poor. In Add, the conversion through CastAndCheckInstance sits next to the insert, and the comment there says it runs before anything is written. That promise holds for one mapping only. Across a caller's loop, the conversion of the second mapping happens after the insert of the first, so a bad element is discovered when part of the set is already stored.

Take three mappings, all with AccountsId 7, where the second is an implementation of the interface that cannot be converted. With a loop over the present Add, the first is inserted and yields a result holding 7, the second call fails in the conversion, which presumably throws, and the third is never reached. One row is stored and two are not. With the set version, the conversions run first, the second one fails before the third is reached, and no insert has happened at all.

With three good mappings whose AccountsId values are 7, 7 and 9, the set version returns a list holding 7, 7 and 9 in that order. A single Add of a mapping with AccountsId 7 still returns a DataResultService built from 7, exactly as the present line does, because the value is still read from the entity after Insert.

The central piece is therefore a step that converts the whole set up front. ConvertMappings walks the incoming sequence, applies the same CastAndCheckInstance call that Add already uses, and returns a list of DataSageMuranoMapCharacteristics. Because it returns a filled list and not a lazy sequence, every conversion is finished before the first write. It also means a caller may pass a sequence that is computed on the fly, and its enumeration is over before the stored data starts to change.

I considered opening one ITCOMQuery and pushing the whole set through it. The existing comment in Add argues against that: each call creates its own query so that no query state is carried over. I don't know whether an ITCOMQuery tolerates repeated inserts, so I keep one query per mapping. That gives up a possible saving, but it relies on nothing beyond what the single calls already rely on.

For Add I split the insert into a private InsertMapping that takes the converted entity and returns its AccountsId. The public single Add converts, calls it and wraps the number in a DataResultService as before. Without this split the set version would have to unwrap an IDataResult for every mapping, or hand back a list of wrapper objects, and callers elsewhere treat such results as things to dispose. A plain list of ints is easier to consume.

A side effect of the split is that in the single Add the conversion now happens just before the query is created instead of just after. For a good argument nothing differs. For a bad one, no query is opened, and the failure from CastAndCheckInstance still reaches the caller unhandled. I see no reason to preserve the old order at the cost of a more awkward helper.

Update and Delete need no such split, since they already return a plain int. Their set versions convert everything first and then call the single-mapping method for each converted entity. That method probably runs the conversion once more, on an object that already has the right type, so it should be a harmless repeat, and it keeps a single path to the stored data for each operation.

I return every code rather than one combined number. The meaning of the int belongs to the query library, and nothing near these lines says whether it is a row count, a status or something else. Summing the codes or picking the worst would be a guess. If Update gives codes a, b and c for three mappings, the caller receives a, b and c at indexes 0, 1 and 2 and can interpret them just as for a single call.

Converting first does not make the writes atomic. If the insert of the third mapping throws for a reason in the database, the first two stay written and the exception travels up without a result list. I don't want to imply otherwise, so the comments on all three methods say that mappings written earlier stay written. A transaction around the set would be a larger decision, and whether the query class takes part in one still has to be checked.

Using the same names as overloads looks safe. The new parameter is a sequence of the interface type, and a single mapping is not a sequence, so existing calls with one mapping continue to bind to the existing methods. I take IEnumerable rather than IList so that the result of Select, a List or a filtered sequence can all be passed. An empty set produces an empty list and opens no query. The same mapping given twice is written twice, as two single calls would do.

The return remark on Select speaks of a list with the given identity, although the method takes predicates. Since that list is now the obvious input for updating or deleting a set, I reword the remark to say what it holds and where it can go. The overview comment at the top gets a few sentences about sets too, because its description of Add, Update and Delete would otherwise cover only half of them.

A test should pin the all-or-nothing conversion: a set with a good mapping first and an unconvertible one second must fail and leave the table untouched, for each of the three operations. It should also check that a set of mappings with different account ids gives back those ids in the same order, that an empty set gives an empty list, and that the outcome of Select can be passed straight to Delete, after which the same criteria find nothing. A single Add should still return the wrapped account id.

@@ -4,6 +4,9 @@
  * the entity's AccountsId in a DataResultService. Update and Delete instead return the plain int
  * produced by the query call. Select fills a DataTable from the given criteria and reads its rows
  * into entities made by NewInstanceDataCILHandler, disposing the table afterwards.
+ * Add, Update and Delete also take a set of mappings. The whole set is converted before the first
+ * write, and the caller gets one result per mapping, in the order of the set: account ids for Add,
+ * return codes for Update and Delete.
  */
 using Ox.CRUDServices;
 using Ox.CRUDServices.Contracts;
@@ -32,6 +35,26 @@
     {
 
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a whole set of mappings to the type the queries work on
+        /// </summary>
+        /// <param name="mappings">the mappings to convert</param>
+        /// <returns>the converted mappings, in the order given</returns>
+        private List<DataSageMuranoMapCharacteristics> ConvertMappings(IEnumerable<IDataSageMuranoMapCharacteristics> mappings)
+        {
+            // A filled list is returned, not a lazy sequence, so that an unusable mapping is found
+            // before the caller writes the first one.
+            List<DataSageMuranoMapCharacteristics> converted = new List<DataSageMuranoMapCharacteristics>();
+            foreach (IDataSageMuranoMapCharacteristics mapping in mappings)
+            {
+                converted.Add(CastAndCheckInstance<DataSageMuranoMapCharacteristics, IDataSageMuranoMapCharacteristics>(mapping));
+            }
+            return converted;
+        }
+        #endregion
+
         #region Add
 
 
@@ -42,25 +65,53 @@
         /// <returns>the account id of the entry</returns>
         public IDataResult<int> Add(IDataSageMuranoMapCharacteristics dataSageMuranoMapCharacteristics)
         {
+            // The argument must be convertible to DataSageMuranoMapCharacteristics, the type
+            // the query works on; the conversion runs before anything is written.
+            DataSageMuranoMapCharacteristics ISageMuranoConnectorDataSageMuranoMapCharacteristics = CastAndCheckInstance<DataSageMuranoMapCharacteristics, IDataSageMuranoMapCharacteristics>(dataSageMuranoMapCharacteristics);
+
+            return new DataResultService<int>(this.InsertMapping(ISageMuranoConnectorDataSageMuranoMapCharacteristics));
+        }
+
+
+        /// <summary>
+        /// Inserts one converted mapping
+        /// </summary>
+        /// <param name="mapping">the converted mapping to insert</param>
+        /// <returns>the account id of the mapping</returns>
+        private int InsertMapping(DataSageMuranoMapCharacteristics mapping)
+        {
             // Each call creates its own query and the using block disposes it even when the insert
             // throws, so no query state is carried from one call to the next.
             using (ITCOMQuery<DataSageMuranoMapCharacteristics> ITComQueryDataSageMuranoMapCharacteristics = new ITCOMQuery<DataSageMuranoMapCharacteristics>())
             {
 
-                // The argument must be convertible to DataSageMuranoMapCharacteristics, the type
-                // the query works on; the conversion runs before anything is written.
-                DataSageMuranoMapCharacteristics ISageMuranoConnectorDataSageMuranoMapCharacteristics = CastAndCheckInstance<DataSageMuranoMapCharacteristics, IDataSageMuranoMapCharacteristics>(dataSageMuranoMapCharacteristics);
-
-                ITComQueryDataSageMuranoMapCharacteristics.Insert(ISageMuranoConnectorDataSageMuranoMapCharacteristics);
+                ITComQueryDataSageMuranoMapCharacteristics.Insert(mapping);
                 // The returned value is the entity's AccountsId read after Insert, not a value
                 // produced by the insert.
-                return new DataResultService<int>(ISageMuranoConnectorDataSageMuranoMapCharacteristics.AccountsId);
-
-
-            }
-
-
-
+                return mapping.AccountsId;
+
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Adds a set of mappings. Nothing is written unless all of them can be converted; when an
+        /// insert throws, the mappings inserted before it stay written.
+        /// </summary>
+        /// <param name="mappings">the mappings to add</param>
+        /// <returns>the account id of each mapping, in the order given</returns>
+        public IList<int> Add(IEnumerable<IDataSageMuranoMapCharacteristics> mappings)
+        {
+            List<DataSageMuranoMapCharacteristics> converted = this.ConvertMappings(mappings);
+            List<int> accountIds = new List<int>(converted.Count);
+            foreach (DataSageMuranoMapCharacteristics mapping in converted)
+            {
+                accountIds.Add(this.InsertMapping(mapping));
+            }
+            return accountIds;
         }
         #endregion
 
@@ -88,6 +139,23 @@
 
 
         }
+
+        /// <summary>
+        /// Updates a set of mappings. Nothing is written unless all of them can be converted; when
+        /// an update throws, the mappings updated before it stay written.
+        /// </summary>
+        /// <param name="mappings">the mappings to update</param>
+        /// <returns>the return code of each update, in the order given</returns>
+        public IList<int> Update(IEnumerable<IDataSageMuranoMapCharacteristics> mappings)
+        {
+            List<DataSageMuranoMapCharacteristics> converted = this.ConvertMappings(mappings);
+            List<int> returnCodes = new List<int>(converted.Count);
+            foreach (DataSageMuranoMapCharacteristics mapping in converted)
+            {
+                returnCodes.Add(this.Update(mapping));
+            }
+            return returnCodes;
+        }
         #endregion
 
         #region Delete
@@ -113,6 +181,23 @@
 
 
         }
+
+        /// <summary>
+        /// Deletes a set of mappings. Nothing is deleted unless all of them can be converted; when
+        /// a delete throws, the deletions written before it stay written.
+        /// </summary>
+        /// <param name="mappings">the mappings to delete</param>
+        /// <returns>the return code of each deletion, in the order given</returns>
+        public IList<int> Delete(IEnumerable<IDataSageMuranoMapCharacteristics> mappings)
+        {
+            List<DataSageMuranoMapCharacteristics> converted = this.ConvertMappings(mappings);
+            List<int> returnCodes = new List<int>(converted.Count);
+            foreach (DataSageMuranoMapCharacteristics mapping in converted)
+            {
+                returnCodes.Add(this.Delete(mapping));
+            }
+            return returnCodes;
+        }
         #endregion
 
         #region Select
@@ -131,7 +216,8 @@
         /// Gets all the SageMuranoConnector satisfying the predicates
         /// </summary>
         /// <param name="predicates">     CRUD expressions container </param>
-        /// <returns>list of SageMuranoConnector with the given identity</returns>
+        /// <returns>list of the mappings satisfying the predicates; it can be passed as a whole to
+        /// Update or Delete</returns>
         public IList<IDataSageMuranoMapCharacteristics> Select(IITCCritere predicates)
         {
             using (ITCDatasItems<DataSageMuranoMapCharacteristics> dSageMuranoMapCharacteristics = new ITCDatasItems<DataSageMuranoMapCharacteristics>())
